Once a developer endpoint switch has been saved there is no way to go back to the built-in endpoints short of clearing the whole store, and that also throws away the saved settings and the Firebase token. A user who has been testing against another backend should be able to reset the developer switches alone, both in the store and in the running Configuration, with a ResetDevConfig call. The save and restore paths each spell out the same seven keys by hand and must be kept in step, so a reset would become a third copy to maintain.

Today the developer switches live in two hand-written lists. SaveDevConfig writes seven keys ("product_env", "dev_webapi", "dev_mobapi", "dev_dmapi", "dev_file", "dev_sock", "dev_auth"), each with its own TrySetCache call and its own TimeSpan.FromHours(48). GetDevConfig reads the same seven keys back, with a bool.TryParse for the environment flag and a null-coalescing assignment for each string. The comment above SaveDevConfig warns that the keys in the two methods must match. That warning is the only thing holding them together.

What is missing is a way back. GetDevConfig overwrites Configuration with whatever was stored, so after a restart the app keeps using the saved endpoints. The only method that removes them is ClearAll, which calls EmptyAll and so also drops "Settings" and "firebase". Resetting developer endpoints should not log the user out or lose the push token. Removing the keys from the store is not enough on its own either. Configuration has already been changed in memory, and the built-in values are not kept anywhere once GetDevConfig has run.

Adding a third hand-written list for the reset would triple the place where a key can drift. So I want one table of switches that all three operations walk. Each entry needs a key, a way to read the current value from Configuration as a string, and a way to write a string back. A small private nested class with a Func<string> and an Action<string> does this using only System, which the file already imports. The environment flag keeps its existing encoding. It is read with product_env.ToString(), which gives "True" or "False", and written back through bool.TryParse, exactly as GetDevConfig does now. The stored format does not change, so values saved by the current build still load.

One alternative the code suggests is to keep GetDevConfig's shape and write the default directly into the ?? fallbacks. That does not work, because the fallback is the current value, not the built-in one. Another is to have GetDevConfig remember the values it is about to overwrite. But a caller can change Configuration and call SaveDevConfig without ever calling GetDevConfig, so that snapshot could be missing or taken too late. I take the snapshot in the constructor instead. The constructor already has to run before anything touches Barrel.Current, so it is the earliest point this class controls. The snapshot is static and filled only when it is still null. The container registers DataService as a singleton under two interfaces, which probably yields two instances, and the second one may be built after saved switches were applied. Only the first construction records defaults. If some other code changes Configuration before any DataService exists, that changed value counts as the default. I accept that, since this class cannot know of anything earlier.

The restore path keeps its meaning. For each entry GetDevConfig reads the stored string and, only when it is not null, hands it to the entry's writer. For the string switches that matches the old `?? current` line, except that a missing key no longer reassigns the current value to itself. For the flag, a null or unparsable string still leaves product_env alone, because the writer parses before assigning. Save writes the entries in the same order as before, with the same 48-hour lifetime and the same keys.

ResetDevConfig walks the table by index so it can pair each entry with its recorded default. For each key it calls Barrel.Current.Empty and swallows any error, the same way TryGetCache already does when it drops a bad entry. A failure to forget one key then does not stop the others from being reset. It then writes the default back into Configuration. The writers assign null as-is, so a switch whose built-in value was null returns to null rather than keeping the tested endpoint. That is why the null check belongs in GetDevConfig and not in the writers. "Settings" and "firebase" are never touched.

The header comment claims that only ClearAll calls the store directly, and ResetDevConfig now does too. So the header has to say that ResetDevConfig also empties keys itself, but swallows errors, so ClearAll is still the only member whose store errors reach the caller. The header also mentions the constructor, which now records the built-in switches as well, and I note that there. The comment above SaveDevConfig about seven matching keys becomes false, so I replace it with one that points at the shared table. The single-key overload SaveDevConfig(string key, string val) and its comment stay as they are.

Take an example. The app starts with product_env true and Dev_Web_api at its built-in URL, and the store holds "product_env" = "False" and "dev_webapi" = a test URL. Under the present lines GetDevConfig sets product_env to false and Dev_Web_api to the test URL, and only ClearAll could undo it, losing the settings too. Under the new lines GetDevConfig gives the same result. Because the first DataService recorded "True" and the built-in URL when it was constructed, a later ResetDevConfig empties both keys, sets product_env back to true and Dev_Web_api back to the built-in URL, and a following GetDevConfig finds nothing stored and changes nothing.

A second case is a store holding "product_env" = "yes". Under the present lines TryParse fails and product_env is left alone. Under the new lines the writer's TryParse fails in the same way and nothing is assigned. A missing "dev_sock" keeps Dev_Socket_url unchanged in both versions.

ResetDevConfig is added to the class only. The two interfaces are declared elsewhere, so callers that resolve the service through the container probably need the member added to at least one interface before they can use it. That still has to be checked and belongs with the interface, not here. Nothing existing is renamed or removed, and both registrations keep compiling.

A test should pin down several things. A round trip of SaveDevConfig then GetDevConfig must restore all seven values, with the flag in both states. ResetDevConfig must leave "Settings" and "firebase" readable while GetSettings and GetFirebaseToken still return what was saved. After a reset, GetDevConfig must not change Configuration. A second DataService built after GetDevConfig must not replace the recorded defaults. A built-in null string switch must come back as null after a reset.

Thread safety of the static snapshot is not a concern I add locking for. The singletons are probably built once during module initialisation, and a lost race would only record the same unmodified values twice.

@@ -2,8 +2,9 @@
  * Keeps app settings, a Firebase token and developer endpoint switches in a MonkeyCache file store
  * so they outlive a restart. Reads go through TryGetCache and writes through TrySetCache, which
  * turn store errors into a default value or a silent no-op, and each write expires after 48 hours.
- * Only ClearAll calls the store directly. The constructor names the store, so it must run before
- * any other member touches Barrel.Current.
+ * ClearAll and ResetDevConfig call the store directly, but ResetDevConfig swallows its errors, so
+ * only ClearAll lets a store error reach the caller. The constructor names the store and records
+ * the built-in developer switches, so it must run before any other member touches Barrel.Current.
  */
 using System;
 using Infra.Common.Config;
@@ -15,12 +16,61 @@
     public class DataService : IDataService, GarsaTec.Authentication.Services.IDataService
     {
         const string _keysettings = "Settings";
+
+        /// <summary>
+        /// One developer switch: the key it is stored under, how to read it from Configuration
+        /// as a string and how to put a string back into Configuration.
+        /// </summary>
+        private sealed class DevConfigEntry
+        {
+            public DevConfigEntry(string key, Func<string> read, Action<string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+        }
+
+        // The only list of developer switches; SaveDevConfig, GetDevConfig and ResetDevConfig all
+        // walk it, so their keys cannot drift apart. The bool is kept as "True" or "False".
+        private static readonly DevConfigEntry[] _devConfigEntries =
+        {
+            new DevConfigEntry("product_env", () => Configuration.product_env.ToString(), v =>
+            {
+                if (bool.TryParse(v, out bool env))
+                {
+                    Configuration.product_env = env;
+                }
+            }),
+            new DevConfigEntry("dev_webapi", () => Configuration.Dev_Web_api, v => Configuration.Dev_Web_api = v),
+            new DevConfigEntry("dev_mobapi", () => Configuration.Dev_Mobile_api, v => Configuration.Dev_Mobile_api = v),
+            new DevConfigEntry("dev_dmapi", () => Configuration.Dev_DanhMuc_api, v => Configuration.Dev_DanhMuc_api = v),
+            new DevConfigEntry("dev_file", () => Configuration.Dev_File_url, v => Configuration.Dev_File_url = v),
+            new DevConfigEntry("dev_sock", () => Configuration.Dev_Socket_url, v => Configuration.Dev_Socket_url = v),
+            new DevConfigEntry("dev_auth", () => Configuration.Dev_KeyCloak_Root, v => Configuration.Dev_KeyCloak_Root = v),
+        };
+
+        // The values Configuration had when the first DataService was built, in the order of
+        // _devConfigEntries; ResetDevConfig puts them back.
+        private static string[] _devConfigDefaults;
+
         public DataService()
         {
 
             // Barrel.ApplicationId is static and picks the store folder for the whole app, so an
             // AppName of "MyApp" gives "MyApp.Setting".
             Barrel.ApplicationId = Settings.Current.AppName + ".Setting";
+
+            // Only the first instance records the built-in switches; a later one may be created
+            // after saved switches were already applied.
+            if (_devConfigDefaults == null)
+            {
+                _devConfigDefaults = Array.ConvertAll(_devConfigEntries, entry => entry.Read());
+            }
         }
         /// <summary>
         /// When the read throws, this returns default(T), which is null for string, and removes
@@ -102,15 +152,12 @@
 
         public void SaveDevConfig()
         {
-            // The bool is stored as "True" or "False", which bool.TryParse in GetDevConfig reads
-            // back; all seven keys must match the ones read there.
-            TrySetCache<string>("product_env", Configuration.product_env.ToString(), TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_webapi", Configuration.Dev_Web_api, TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_mobapi", Configuration.Dev_Mobile_api, TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_dmapi", Configuration.Dev_DanhMuc_api, TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_file", Configuration.Dev_File_url, TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_sock", Configuration.Dev_Socket_url, TimeSpan.FromHours(48));
-            TrySetCache<string>("dev_auth", Configuration.Dev_KeyCloak_Root, TimeSpan.FromHours(48));
+            // Every switch in _devConfigEntries is written under its own key, which GetDevConfig
+            // reads back.
+            foreach (DevConfigEntry entry in _devConfigEntries)
+            {
+                TrySetCache<string>(entry.Key, entry.Read(), TimeSpan.FromHours(48));
+            }
         }
 
         /// <summary>
@@ -127,16 +174,34 @@
         /// </summary>
         public void GetDevConfig()
         {
-            if (bool.TryParse(TryGetCache<string>("product_env"), out bool env))
-            {
-                Configuration.product_env = env;
-            }
-            Configuration.Dev_Web_api = TryGetCache<string>("dev_webapi") ?? Configuration.Dev_Web_api;
-            Configuration.Dev_Mobile_api = TryGetCache<string>("dev_mobapi") ?? Configuration.Dev_Mobile_api;
-            Configuration.Dev_DanhMuc_api = TryGetCache<string>("dev_dmapi") ?? Configuration.Dev_DanhMuc_api;
-            Configuration.Dev_File_url = TryGetCache<string>("dev_file") ?? Configuration.Dev_File_url;
-            Configuration.Dev_Socket_url = TryGetCache<string>("dev_sock") ?? Configuration.Dev_Socket_url;
-            Configuration.Dev_KeyCloak_Root = TryGetCache<string>("dev_auth") ?? Configuration.Dev_KeyCloak_Root;
+            foreach (DevConfigEntry entry in _devConfigEntries)
+            {
+                string stored = TryGetCache<string>(entry.Key);
+                if (stored != null)
+                {
+                    entry.Write(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved developer switch and puts Configuration back to the values it had
+        /// when the first DataService was created. The settings and the Firebase token stay.
+        /// </summary>
+        public void ResetDevConfig()
+        {
+            for (int i = 0; i < _devConfigEntries.Length; i++)
+            {
+                try
+                {
+                    Barrel.Current.Empty(_devConfigEntries[i].Key);
+                }
+                catch (Exception)
+                {
+                }
+
+                _devConfigEntries[i].Write(_devConfigDefaults[i]);
+            }
         }
 
     }
